In multi-lap events the lap box only says which lap the rider is on. A rider pacing the laps has to work out lap times from the total clock, and finishing the final lap can push the counter past the total, such as "4/3".

Show the running time of the current lap there. When a lap ends, show its time for ten seconds, with the difference to the previous timed lap. After the final lap, keep its time and leave the counter at the total. Show no lap time when the lap's start is unknown, or during warmup and cooldown.

The lap box holds two labels today, a caption and a value, and the value is only ever a counter. Init writes "1/" followed by the number of laps, the lap finish handler writes the finished lap plus one, and SetTraining works out the lap from the ridden distance. Nothing remembers when a lap began, so the widget cannot say how long the current lap has lasted or how long the last one took.

The counter also has no upper bound. The handler receives the finished lap's number counted from 1 and prints it plus one. In a three-lap event, finishing lap 1 gives "2/3", which is right, but a report for lap 3 gives "4/3". SetTraining has the same hole: a rider who has covered the whole 30000 m of a three-lap route gets a quotient of 3 and again "4/3". Whether the controller reports the final lap through this same event still has to be checked, but the present lines offer no protection if it does.

Both matters meet at the same moment, the end of a lap, so I treat them together. Once the widget times laps it must know that no further lap starts after the last one, and that same knowledge keeps the counter honest. One small method that writes the counter and caps it at the total can serve Init, the handler and SetTraining, which now each build the text for themselves.

For the clock I use the training's elapsed time, the value SparseUpdate already prints for any training that is not a workout. Lap times then come from the same clock as the main time, and whatever that clock does during a pause applies to both. A separate stopwatch inside the widget would be the alternative, but it would drift from the number shown beside it and would need its own pause handling.

The start of a lap is recorded in the lap finish handler rather than in SparseUpdate. The update runs every 1000 ms, so noticing a lap change there could misplace the line by up to a second. Reading the clock when the event arrives avoids that, and the handler can refresh the label straight away instead of leaving the rider to wait for the next tick.

The first lap needs a start without any event. When SetTraining receives a route training it has not already been given, and the distance puts the rider on the zero-based lap 0, the lap began when that training's clock began, so its start is zero. On a later lap I do not know when the rider crossed the line. Dividing the elapsed time by the distance would only be a guess, so the lap time stays hidden until the next lap finish supplies a real start.

Setting the same training again should not throw away a known start. I therefore compare the incoming training with the stored one and clear the lap timing only when it differs. The counter is still recomputed from distance on every call, as it is now. Warmup and cooldown set the stored training to null, and there I clear the timing as well, because no lap is being timed. This also means that a final lap time disappears once cooldown begins, which I accept.

With three laps, suppose the first finish arrives at 612.4 seconds. Under the present lines the box changes to "2/3" and nothing else. With the new behaviour it also shows a lap time of 612 seconds, without a difference because there is no earlier lap, and holds it until the clock reaches 622.4. After that the label runs from the recorded start of 612.4.

If the second finish comes at 1215.9, the lap took 603.5 seconds, stored as 603, and the text carries a minus sign and a difference of 9 seconds. The third finish at 1830.2 gives 614 seconds and a plus of 11. Today that third report turns the counter into "4/3"; afterwards it reads "3/3", and the final time stays because its hold has no end and no new start is recorded.

I round finished laps down to whole seconds before comparing them. Otherwise 603.9 and 604.1 could be displayed a second apart while the difference reads as nothing. With whole seconds stored, the difference always agrees with the two finished times the rider saw. Equal laps show a plus sign with zero, which is acceptable and keeps the text the same shape.

The widget looks up only the caption and the value in the lap box, so the new time needs an element of its own. Demanding one by name would probably break every template that lacks it, and the widget is built by several screens. I create a label in the constructor, give it the style classes of the lap value and append it to the box. The look on each screen still has to be checked by eye, since an extra line may need spacing in the styles. I also avoid a new caption, because that would need a translation key I cannot assume exists.

Callers need no changes, as no public signature moves. The route screen and the focus mode widget pass a finish controller, so they gain the lap time in multi-lap events. The workout and spectator screens pass none, so their lap box remains hidden, exactly as the condition in Init already decides.

The refresh belongs in the non-null branch of SparseUpdate, right after the main time is printed. A workout never gets a lap start, so its branch needs nothing. A lap event that arrives while no training is set still moves the counter as it does now, but there is no clock to read, so no timing is recorded from it.

Tests should pin the transitions: a first lap starting at zero, the hold ending at exactly ten seconds, a minus and a plus difference, and the last lap staying at "3/3" with its time kept. They should also cover joining in lap 2, where the label is hidden until the next finish and the first finished time then has no difference, and setting the same training twice without losing the start. Setting a cooldown should hide the lap time while leaving the counter text alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the elapsed training time, the remaining workout time and, for multi-lap events, the
- * current lap, refreshed by SparseUpdate every 1000 ms. Init stores the settings and an optional
+ * current lap with its running time, refreshed by SparseUpdate every 1000 ms. The time of a
+ * finished lap is held for a moment before the next one runs. Init stores the settings and an optional
  * alternative time source, sets up the lap box and prints zero. SetTraining then picks the
  * training whose clock is read, or clears it for warmup and cooldown. When no training is set, the
  * time comes from the alternative source if one was given. Init has to run before SetTraining,
@@ -26,6 +27,7 @@
     public class TimeWidget : UitkTemplateScript, ITrainingScreenWidget
     {
         private const int UpdateIntervalMs = 1000;
+        private const double FinishedLapHoldSeconds = 10;
 
         private readonly Label timeLabel;
         private readonly VisualElement remainingDurationBox;
@@ -34,6 +36,7 @@
         private readonly VisualElement lapBox;
         private readonly Label lapLabel;
         private readonly Label lapValueLabel;
+        private readonly Label lapTimeLabel;
 
         private ITraining training;
         /// <summary>
@@ -43,6 +46,15 @@
         private Func<double> altTimeSource;
         private TrainingScreenSettings settings;
 
+        /// <summary>
+        /// Training clock in seconds at the start of the current lap; null while it is unknown, for
+        /// example after joining in a later lap, and after the last lap.
+        /// </summary>
+        private double? lapStartSeconds;
+        private double? previousLapSeconds;
+        private string finishedLapText;
+        private double finishedLapShownUntil;
+
         public TimeWidget(VisualElement root)
             : base(root)
         {
@@ -53,6 +65,15 @@
             this.lapBox = root.AssertQ("LapBox");
             this.lapLabel = this.lapBox.AssertQ<Label>("LapLabel");
             this.lapValueLabel = this.lapBox.AssertQ<Label>("Value");
+
+            // The lap time gets its own label, styled like the lap value.
+            this.lapTimeLabel = new Label { name = "LapTime" };
+            foreach (var styleClass in this.lapValueLabel.GetClasses())
+            {
+                this.lapTimeLabel.AddToClassList(styleClass);
+            }
+
+            this.lapBox.Add(this.lapTimeLabel);
         }
 
         public void Init(TrainingScreenSettings settingsToSet, EventFinishController eventFinishController = null, Func<double> alternativeTimeSource = null)
@@ -68,7 +89,8 @@
                 this.lapBox.SetDisplay(true);
                 this.lapLabel.text = I18n.Training.Get("lapLabel").ToUpper();
                 // The counter starts at lap one before any lap finish is reported.
-                this.lapValueLabel.text = $"1/{this.settings.EventData.Laps}";
+                this.ShowLap(1);
+                this.ResetLapTiming();
 
                 // The handler receives the finished lap's number, counted from 1, so finishing the
                 // first lap shows "2/3" for a three-lap event. It is never unsubscribed, so it lives
@@ -77,7 +99,7 @@
                 {
                     if (this.lapBox.GetDisplay())
                     {
-                        this.lapValueLabel.text = $"{lapIndex + 1}/{this.settings.EventData.Laps}";
+                        this.FinishLap(lapIndex);
                     }
                 };
             }
@@ -96,7 +118,15 @@
             if (trainingToSet is WarmupTraining or CooldownTraining)
             {
                 this.training = null;
+                this.ResetLapTiming();
                 return;
+            }
+
+            // Setting the same training again must not lose the known start of the lap.
+            var isNewTraining = this.training != trainingToSet;
+            if (isNewTraining)
+            {
+                this.ResetLapTiming();
             }
 
             this.training = trainingToSet;
@@ -109,9 +139,86 @@
                     // truncated quotient is the zero-based lap. Example: a 30000 m route with 3
                     // laps gives 10000 m laps, so 12500 m ridden shows 2/3.
                     var currentLap = (int)(rt.MainRider.RouteDistance / (this.settings.Route.RouteOverview.DistanceMeters / this.settings.EventData.Laps));
-                    this.lapValueLabel.text = $"{currentLap + 1}/{this.settings.EventData.Laps}";
+                    this.ShowLap(currentLap + 1);
+
+                    // The first lap starts with the training clock. The start of a later lap is
+                    // not known here, so its time stays hidden until the next lap finish.
+                    if (isNewTraining && currentLap == 0)
+                    {
+                        this.lapStartSeconds = 0;
+                    }
                 }
             }
+        }
+
+        private void ShowLap(int lap)
+        {
+            // No lap follows the last one, so the counter stops at the total.
+            var laps = this.settings.EventData.Laps;
+            this.lapValueLabel.text = $"{(lap > laps ? laps : lap)}/{laps}";
+        }
+
+        private void FinishLap(int finishedLap)
+        {
+            this.ShowLap(finishedLap + 1);
+
+            if (this.training == null)
+            {
+                return;
+            }
+
+            double now = this.training.GetTrainingElapsedTime();
+            var isLastLap = finishedLap >= this.settings.EventData.Laps;
+
+            this.finishedLapText = null;
+            if (this.lapStartSeconds != null)
+            {
+                // Whole seconds are kept, so the difference matches the two lap times shown.
+                var lapSeconds = Math.Floor(now - this.lapStartSeconds.Value);
+                this.finishedLapText = FormatFinishedLap(lapSeconds, this.previousLapSeconds);
+                this.finishedLapShownUntil = isLastLap ? double.PositiveInfinity : now + FinishedLapHoldSeconds;
+                this.previousLapSeconds = lapSeconds;
+            }
+
+            this.lapStartSeconds = isLastLap ? (double?)null : now;
+            this.UpdateLapTime(now);
+        }
+
+        private static string FormatFinishedLap(double lapSeconds, double? previousSeconds)
+        {
+            var lapTime = TimeFormatter.Format(lapSeconds, TimeFormat.HoursMinutesSeconds);
+            if (previousSeconds == null)
+            {
+                return lapTime;
+            }
+
+            var difference = lapSeconds - previousSeconds.Value;
+            var sign = difference < 0 ? "-" : "+";
+            return $"{lapTime} ({sign}{TimeFormatter.Format(Math.Abs(difference), TimeFormat.HoursMinutesSeconds)})";
+        }
+
+        private void UpdateLapTime(double trainingSeconds)
+        {
+            string text = null;
+            if (this.finishedLapText != null && trainingSeconds < this.finishedLapShownUntil)
+            {
+                text = this.finishedLapText;
+            }
+            else if (this.lapStartSeconds != null)
+            {
+                text = TimeFormatter.Format(trainingSeconds - this.lapStartSeconds.Value, TimeFormat.HoursMinutesSeconds);
+            }
+
+            this.lapTimeLabel.text = text ?? string.Empty;
+            this.lapTimeLabel.SetDisplay(text != null);
+        }
+
+        private void ResetLapTiming()
+        {
+            this.lapStartSeconds = null;
+            this.previousLapSeconds = null;
+            this.finishedLapText = null;
+            this.lapTimeLabel.SetDisplay(false);
         }
 
         private void PrintTime(TimeSpan time, TimeSpan? remainingTime = null)
@@ -141,6 +248,7 @@
                     break;
                 case not null:
                     this.PrintTime(TimeSpan.FromSeconds(this.training.GetTrainingElapsedTime()));
+                    this.UpdateLapTime(this.training.GetTrainingElapsedTime());
                     break;
                 default:
                     if (this.altTimeSource != null)
